The playing-sound indicator always draws exactly three bars. Hosts that want a wider or denser wave, or a single pulsing bar, have no way to get one. Please let the number of bars be chosen from XAML or code and be changed at any time. The default must stay three bars with today's heights, widths, colours and timing. A change made while the indicator is animating should keep it animating with the new bars, and a count below one should be refused rather than silently drawing nothing. The comments describing the control should stay accurate.

Today the control keeps its bars in a readonly array created with a fixed length of 3. The constructor builds the StackPanel, fills it with that many Rectangles and assigns it to Content, and nothing ever touches the panel again. The bar count is therefore fixed at compile time. The animation code in OnIsStartChanged loops over ctl.bars, so it would already cope with any length. What is missing is a way for a caller to pick the length and have the visual tree follow.

The natural shape for this in a WPF control is a dependency property, alongside IsStart and BarBrush. I'll add an int BarCount registered with a default of 3 and a change callback that rebuilds the bars. Choosing a dependency property over a constructor parameter or a plain CLR property means it can be set from XAML, bound, styled and changed later, just like the two existing properties. Changing it at runtime is the case that forces a real restructuring rather than a one-line tweak.

To rebuild, the control needs to keep hold of the panel. I'll make it a readonly field assigned in the constructor, and drop readonly from bars so the array can be replaced. I'll start bars as an empty array rather than null, so the methods that loop over it never need a null check during construction. The bar-creating loop moves out of the constructor into a BuildBars method. The constructor then becomes: create the panel, set Content, call BuildBars. In the constructor BarCount still holds its default of 3, so a control that nobody configures ends up with exactly the three bars it has now.

BuildBars must handle being called on a live control. First it removes the Height animations from the old bars. Those animations use RepeatBehavior.Forever, and I don't want their clocks left running on Rectangles that are no longer in the tree. Then it clears panel.Children, allocates a new array of BarCount, creates and binds each Rectangle as before, and adds it. Finally, if IsStart is true, it starts the animations on the new bars. Without that last step, changing the count while the indicator is playing would leave freshly built, motionless bars while IsStart still reports true. That is exactly the inconsistency the task rules out.

To avoid writing the animation loop twice, the start and stop halves of OnIsStartChanged become two instance methods, StartAnimations and StopAnimations. OnIsStartChanged then simply calls one or the other based on e.NewValue, and BuildBars calls the same two. The per-bar DoubleAnimation stays exactly as it is: from 4 to 16, AutoReverse, Forever, with a duration of 300 + i * 120 ms. The stop path still calls BeginAnimation with null, which hands the bar back to its resting height. The note that the callback only fires on a real value change stays true, because I'm not touching the registration of IsStartProperty.

The resting heights need a decision. The present formula, 6 + i * 4, gives 6, 10 and 14 for three bars. With ten bars, though, the last one would rest at 42 and then snap down into the 4 to 16 animation range as soon as playback starts. That would look broken. I'll use 6 + (i % 3) * 4 instead, so the rising step of 6, 10, 14 repeats every three bars. For i = 0, 1, 2 the value is identical to today's, so the default appearance does not change at all. For five bars the resting heights are 6, 10, 14, 6, 10.

For the periods I keep 300 + i * 120 without wrapping. Wrapping would put bar 3 in lockstep with bar 0 and make the wave look mechanical. Letting the periods keep growing (660 ms for the fourth bar, 780 ms for the fifth) preserves the "drifting out of step" quality the existing comment describes. I'll reword that comment so it no longer claims there are only three durations.

For validation I'll pass a ValidateValueCallback to DependencyProperty.Register that accepts only values of at least 1. WPF then throws an ArgumentException when someone sets 0 or a negative number, which matches the request to refuse such values. It also keeps new Rectangle[BarCount] from ever seeing a negative length. Coercing to 1 would be the alternative, but it would quietly hide a caller's mistake, and the task asks for refusal. I'm not adding an upper bound, because nothing in the control depends on one.

As an example, take a control with IsStart true and BarCount at its default. It shows three bars animating at 300, 420 and 540 ms. Setting BarCount to 5 triggers OnBarCountChanged, then BuildBars. The three old animations are removed, and five new Rectangles rest at 6, 10, 14, 6, 10. Because IsStart is true, they immediately start animating at 300, 420, 540, 660 and 780 ms. Today that setter does not exist, so the same host has no way to get five bars. Setting IsStart to false afterwards clears all five animations, and the bars settle back to their resting heights. Setting BarCount to 0 throws, and the five bars stay.

Several comments become false and need fixing. The header comment says the control draws three bars that each return to "the height set in the constructor". The class summary says 三根竖条. The height comment claims a plain 6/10/14 step. The period comment lists exactly three durations. Each gets rewritten to describe the configurable count, with three as the default. BarBrush handling is unchanged: every new Rectangle gets the same binding to BarBrush with Source = this, so a colour change still reaches rebuilt bars.

A test should pin down several things. A new VoiceWaveControl has three bars with heights 6, 10 and 14. Setting BarCount to 5 yields five panel children with the repeating heights. Setting BarCount while IsStart is true leaves every new bar with an active Height animation. Setting IsStart false removes them all. Assigning 0 raises an ArgumentException. The public names IsStart, IsStartProperty, BarBrush and BarBrushProperty, and the DodgerBlue default, all stay as they are. Existing hosts therefore compile and behave the same.

@@ -1,8 +1,9 @@
 /*
- * Draws three rounded vertical bars side by side as a playing-sound indicator, all filled from
- * BarBrush through a binding to this control. Setting IsStart to true starts an endless
- * up-and-down height animation on each bar, with a different period per bar. Setting it to false
- * removes the animations, so each bar returns to the height set in the constructor.
+ * Draws BarCount rounded vertical bars (three by default) side by side as a playing-sound
+ * indicator, all filled from BarBrush through a binding to this control. Setting IsStart to true
+ * starts an endless up-and-down height animation on each bar, with a different period per bar.
+ * Setting it to false removes the animations, so each bar returns to its resting height.
+ * Changing BarCount rebuilds the bars and, while IsStart is true, keeps them animating.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,7 @@
 namespace RalriRel
 {
     /// <summary>
-    /// 声音播放标志: 三根竖条, IsStart 为 true 时跳动, 为 false 时静止
+    /// 声音播放标志: BarCount 根竖条(默认三根), IsStart 为 true 时跳动, 为 false 时静止
     /// </summary>
     /// <remarks>
     /// 只是标志, 不播放声音: 播放由宿主做(如 RecordReviewControl 的 PlayVoicing / PlayRecordVoicing 事件).
@@ -24,18 +25,37 @@
         /// <summary>
         /// 竖条
         /// </summary>
-        private readonly Rectangle[] bars = new Rectangle[3];
+        private Rectangle[] bars = new Rectangle[0];
+
+        /// <summary>
+        /// 放竖条的面板
+        /// </summary>
+        private readonly StackPanel panel;
 
         public VoiceWaveControl()
         {
-            var panel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+            panel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+            Content = panel;
+            BuildBars();
+        }
+
+        /// <summary>
+        /// 按 BarCount 重建竖条; 正在播放时新竖条立即跳动
+        /// </summary>
+        private void BuildBars()
+        {
+            // 旧竖条的动画先移除, 再从面板拿走
+            StopAnimations();
+            panel.Children.Clear();
+            bars = new Rectangle[BarCount];
             for (int i = 0; i < bars.Length; i++)
             {
-                // Height 6 + i * 4 gives resting heights of 6, 10 and 14, a rising step.
+                // Height 6 + (i % 3) * 4 gives resting heights of 6, 10 and 14, a rising step that
+                // repeats every three bars so no bar rests far outside the animated range.
                 bars[i] = new Rectangle
                 {
                     Width = 3,
-                    Height = 6 + i * 4,
+                    Height = 6 + (i % 3) * 4,
                     Margin = new Thickness(1, 0, 1, 0),
                     RadiusX = 1.5,
                     RadiusY = 1.5,
@@ -45,7 +65,10 @@
                 bars[i].SetBinding(Shape.FillProperty, new System.Windows.Data.Binding(nameof(BarBrush)) { Source = this });
                 panel.Children.Add(bars[i]);
             }
-            Content = panel;
+            if (IsStart)
+            {
+                StartAnimations();
+            }
         }
 
         /// <summary>
@@ -75,32 +98,77 @@
         public static readonly DependencyProperty BarBrushProperty =
             DependencyProperty.Register("BarBrush", typeof(Brush), typeof(VoiceWaveControl), new PropertyMetadata(Brushes.DodgerBlue));
 
+        /// <summary>
+        /// 竖条数量, 至少 1
+        /// </summary>
+        public int BarCount
+        {
+            get { return (int)GetValue(BarCountProperty); }
+            set { SetValue(BarCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The default of 3 gives three bars. Values below 1 are rejected with an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty BarCountProperty =
+            DependencyProperty.Register("BarCount", typeof(int), typeof(VoiceWaveControl), new PropertyMetadata(3, OnBarCountChanged), IsValidBarCount);
+
+        static bool IsValidBarCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        static void OnBarCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctl = d as VoiceWaveControl;
+            ctl.BuildBars();
+        }
+
         static void OnIsStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctl = d as VoiceWaveControl;
             // The callback runs only when the value changes, so setting true twice does not
             // restart the animations.
             bool isStart = (bool)e.NewValue;
-            for (int i = 0; i < ctl.bars.Length; i++)
+            if (isStart)
             {
-                if (isStart)
+                ctl.StartAnimations();
+            }
+            else
+            {
+                ctl.StopAnimations();
+            }
+        }
+
+        /// <summary>
+        /// 让所有竖条开始跳动
+        /// </summary>
+        private void StartAnimations()
+        {
+            for (int i = 0; i < bars.Length; i++)
+            {
+                // Each bar swings from 4 to 16 and back, over 300 + i * 120 ms (300, 420, 540, ...),
+                // so the bars drift out of step.
+                var ani = new DoubleAnimation(4, 16, TimeSpan.FromMilliseconds(300 + i * 120))
                 {
-                    // Each bar swings from 4 to 16 and back, over 300, 420 and 540 ms, so the bars
-                    // drift out of step.
-                    var ani = new DoubleAnimation(4, 16, TimeSpan.FromMilliseconds(300 + i * 120))
-                    {
-                        AutoReverse = true,
-                        RepeatBehavior = RepeatBehavior.Forever
-                    };
-                    // An animation starting at 4 takes over from the resting height for as long as
-                    // it runs.
-                    ctl.bars[i].BeginAnimation(FrameworkElement.HeightProperty, ani);
-                }
-                else
-                {
-                    // 移除动画, 回到静止的高度
-                    ctl.bars[i].BeginAnimation(FrameworkElement.HeightProperty, null);
-                }
+                    AutoReverse = true,
+                    RepeatBehavior = RepeatBehavior.Forever
+                };
+                // An animation starting at 4 takes over from the resting height for as long as
+                // it runs.
+                bars[i].BeginAnimation(FrameworkElement.HeightProperty, ani);
+            }
+        }
+
+        /// <summary>
+        /// 移除所有竖条的动画
+        /// </summary>
+        private void StopAnimations()
+        {
+            for (int i = 0; i < bars.Length; i++)
+            {
+                // 移除动画, 回到静止的高度
+                bars[i].BeginAnimation(FrameworkElement.HeightProperty, null);
             }
         }
     }
